Filling a new inventory register has two variants, and each spells out the same routine for wiping the rows a document starts with. That routine depends on deletion order, so the copies must not drift apart. Keep it in one place, with unchanged results for both variants.

Both FillNew and FillNewExtended fetch the child collection through IMasterBean.Childs into linesMasterBean, check model.WithDefauls, and when it is false collect every row's CurrentPosition, sort descending and call DelRowAtPos for each. The two loops are identical. The awkward part is that the descending order matters: deleting a low position first would shift the rows above it, and the positions already collected would then point at the wrong rows. Neither copy says so, and someone adjusting one of them could easily miss the other.

I move only the deletion loop, together with the lookup of the child collection, into a private static method that takes the document, and I put the remark about ordering there. I considered moving the WithDefauls check along with it, but each method has its own comment on that flag: one explains what true and false mean, the other when a null fails. Those comments belong beside the condition, so the condition stays in both methods and only its body becomes a call. A private method also leaves the signatures of both fill methods as they are.

With WithDefauls false and starting rows at positions 1, 2 and 3, the present loops delete 3, then 2, then 1, and the shared method does exactly the same. With WithDefauls true, no row is deleted either way. The one small difference is that the child collection is currently read even in that case and then ignored, whereas now it is read only when rows are to be deleted. I expect that read to be a plain getter with no side effect, which is worth a quick check. A null WithDefauls still throws at the .Value access, before any row is deleted.

A test should run both variants on a document that starts with several rows. With the flag false, only the model's lines should remain; with it true, the starting rows should survive. Using more than one starting row is important, because a single row would not reveal a wrong deletion order.

@@ -162,16 +162,12 @@
             if (model.Lines == null)
                 model.Lines = new List<InventoryRegisterLines>();
 
-            var linesMasterBean = (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs;
             // WithDefauls must have a value here. When it is false, every row already present,
             // such as default rows, is removed before the model lines are added. When it is true,
             // those rows stay and the model lines follow them.
             if (!model.WithDefauls.Value)
             { 
-                foreach (var line in linesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Lines.DelRowAtPos(line);
-                }
+                DeleteAllLines(udo);
             }
             model.Lines.ForEach(lines =>
             {
@@ -198,6 +194,16 @@
                 UDFsToUdo(udo.Lines, lines, true);
             });
             return udo;
+        }
+
+        // Deletes from the highest position down, so the positions still to be deleted stay valid.
+        private static void DeleteAllLines(IInventoryRegister udo)
+        {
+            var linesMasterBean = (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs;
+            foreach (var line in linesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            {
+                udo.Lines.DelRowAtPos(line);
+            }
         }
 
         /// <summary>
@@ -232,15 +238,11 @@
             if (model.Lines == null)
                 model.Lines = new List<InventoryRegisterLines>();
 
-            var linesMasterBean = (udo.Lines as IAdvancedUDOChildBean).IMasterBean.Childs;
             // A null WithDefauls fails at this point before any line is written, though the header
             // fields above have already been set.
             if (!model.WithDefauls.Value)
             {
-                foreach (var line in linesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                {
-                    udo.Lines.DelRowAtPos(line);
-                }
+                DeleteAllLines(udo);
             }
             model.Lines.ForEach(lines =>
             {
